Every column in a diagnostic report table is left-aligned, so counts and durations of different lengths start at the same position, and their sizes are hard to compare by eye. Let the code that fills a table choose, by zero-based index, which columns are right-aligned, with an `AlignRight` call on the table made before or after rows are written. The choice covers the whole column, heading cell and final column included. An index the table cannot have should be rejected with an argument exception, not ignored. Tables that choose nothing must render exactly as they do today.

The table has one layout. Any cell that is not in the final column goes through a format string with a negative width, which puts the value first and the spaces after it. The final cell is appended bare. That suits names and descriptions, but it is poor for numbers, where the reader wants units under units and a longer value visibly reaching further left. Nothing in the class lets whoever fills the table say which kind of column it is.

The need is easy to see in the cluster report. Its table has columns such as MillisecondsDataAge, MillisecondsSinceActiveSync, TotalActiveOps and RemainingActiveOps, which are probably numeric, next to Type and StatusDescription, which are probably text. Right-aligning everything would spoil the text columns, so the choice has to be made per column.

I consider detecting numeric columns automatically and reject it. WriteRow turns every value into a string straight away, so the types would have to be remembered alongside the text. Headings also arrive as ordinary rows through WriteRow, so a column of numbers normally starts with a string, and the detection would need a special rule for that. Worse, it would change the text of reports that exist now. An explicit choice is predictable and leaves every current table alone.

The choice belongs on the table object, not in its constructor. Callers get the table from BeginTableSection, which passes only the output builder, so a constructor option would be out of their reach unless the report class changed as well. A public method on the section works inside the using block they already have, and the constructor keeps its signature. I call it AlignRight and let it take several indexes, since numeric columns tend to come in groups. The indexes go into a set, so naming the same column twice does no harm.

Take a first column whose formatted cells are "7" and "1250", followed by a second column holding "a" and "b". Today the lines are "7    : a" and "1250 : b". With column 0 right-aligned they become "   7 : a" and "1250 : b". The separator stays in the same place, because the column width is the same and only the side that receives the spaces differs.

The final column needs care. The present branch skips padding there because trailing spaces are worthless, which is true only while the padding goes on the right. If that test came first, a right-aligned last column would silently stay as it is. So I test for right alignment before testing for the last position. With last cells "5" and "40" after a cell "x", today's lines are "x : 5" and "x : 40"; right-aligned, the first becomes "x :  5" and the second is unchanged. No trailing whitespace appears in either case.

Bad indexes should fail where the mistake is made. A negative index is always wrong, so AlignRight throws ArgumentOutOfRangeException for it. An index past the end can only be judged once the column count is known, and that is fixed by the first row. When rows exist already, AlignRight compares against the count. When none do, the comparison with a null count is false and the index is accepted for the time being. The whole argument list is checked before anything is recorded, so a failed call leaves the earlier alignment untouched.

That leaves indexes accepted before the first row. I check them in WriteRow at the moment the count is about to be fixed, and throw ArgumentException if the row is too narrow for one of them. The check comes before the assignment, so the rejected row neither fixes the count nor gets stored. This matches how WriteRow already treats a row whose length differs from the first. Leaving it until the output is written would be worse: the section is disposable and callers hold it in a using statement, so the error would probably surface far from its cause and could hide another exception.

Because cells are buffered and laid out at flush, alignment does not depend on when it is requested. A call after some rows still covers those rows, and the documentation should say so. The heading follows its column, which is what I want: a heading sitting over the left edge of a wide column of short numbers would look detached from them. The comments on WriteRow and on the padding branch describe only the old rules, so they need to be brought up to date too.

Tests should first pin the output of a table that never calls AlignRight, comparing it with today's exact text. After that come a right-aligned first column, a right-aligned final column, and the same rows with AlignRight called before and after them, which must give identical text. For the failures, I would cover a negative index, an index equal to the column count once a row exists, and a first row too narrow for an earlier choice, then check that a wide enough row is still accepted afterwards. One more case should pass a good and a bad index together and confirm that the good one is not applied.

@@ -7,7 +7,8 @@
 namespace Seq.Diagnostics.Reports;
 
 /// <summary>
-/// A diagnostic report segment that displays tabular values.
+/// A diagnostic report segment that displays tabular values. Columns are left-aligned unless
+/// chosen otherwise with <see cref="AlignRight"/>.
 /// </summary>
 public sealed class DiagnosticTableSection : IDisposable
 {
@@ -17,10 +18,41 @@
     /// </summary>
     int? _columnCount;
     readonly List<string[]> _formattedRows = new List<string[]>();
+    /// <summary>
+    /// Zero-based indexes of the columns padded on the left. Once the column count is fixed, every
+    /// index here is below it.
+    /// </summary>
+    readonly HashSet<int> _rightAlignedColumns = new HashSet<int>();
 
     public DiagnosticTableSection(StringBuilder output)
     {
         _output = output;
+    }
+
+    /// <summary>
+    /// Right-align columns, so that the sizes of numeric values can be compared at a glance. This
+    /// applies to every row of the table, including headings and rows that are already written.
+    /// </summary>
+    /// <param name="columnIndexes">Zero-based indexes of the columns to right-align.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if an index is negative, or if the table
+    /// already has rows and the index is past their last column.</exception>
+    public void AlignRight(params int[] columnIndexes)
+    {
+        // All indexes are checked first, so a failed call leaves the alignment as it was.
+        foreach (var columnIndex in columnIndexes)
+        {
+            // While the column count is null the second comparison is false; WriteRow checks the
+            // indexes when the first row arrives.
+            if (columnIndex < 0 || columnIndex >= _columnCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(columnIndexes),
+                    columnIndex,
+                    "Right-aligned columns should exist in the table.");
+            }
+        }
+
+        _rightAlignedColumns.UnionWith(columnIndexes);
     }
     
     /// <summary>
@@ -28,14 +60,19 @@
     /// </summary>
     /// <param name="columnValues">Column values to write.</param>
     /// <exception cref="ArgumentException">Thrown if a different number of columns are provided
-    /// in each call to <see cref="WriteRow"/>.</exception>
+    /// in each call to <see cref="WriteRow"/>, or if the first row lacks a column already passed
+    /// to <see cref="AlignRight"/>.</exception>
     public void WriteRow(params object?[] columnValues)
     {
         // Cells are formatted now so widths can be measured at flush; a row whose column count
-        // differs from the first throws and is not stored.
+        // differs from the first throws and is not stored. The same goes for a first row that is
+        // too narrow for the right-aligned columns.
         var formattedCells = columnValues.Select(DiagnosticReport.FormatValue).ToArray();
         if (!_columnCount.HasValue)
         {
+            if (_rightAlignedColumns.Any(i => i >= formattedCells.Length))
+                throw new ArgumentException("Right-aligned columns should exist in the table.");
+
             _columnCount = formattedCells.Length;
         }
         else
@@ -67,14 +104,20 @@
                 separator = " : ";
                 var columnWidth = columnWidths[i];
                 var cellValue = formattedCells[i];
-                if (i == columnWidths.Length - 1)
+                if (_rightAlignedColumns.Contains(i))
+                {
+                    // The padding comes before the value, so the final column needs it as well;
+                    // "ab" in a width-5 column becomes "   ab".
+                    _output.Append(cellValue.PadLeft(columnWidth));
+                }
+                else if (i == columnWidths.Length - 1)
                 {
                     // There's no value to right-padding the final column
                     _output.Append(cellValue);
                 }
                 else
                 {
-                    // Pads non-final cells to the column width so the " : " separators line up;
+                    // Pads left-aligned, non-final cells to the column width so the " : " separators line up;
                     // "ab" in a width-5 column becomes "ab   ".
                     _output.AppendFormat("{0,-" + columnWidth + "}", cellValue);
                 }
